When GetMetadata reports both per-column overrides and widened string sizes, it works in two rounds. A column touched by both is copied twice. A column merely named by a definition is copied even when nothing about it differs, although unchanged columns are meant to keep their original ColumnInfo objects. If the widening round throws, the next call returns cached metadata that was never widened.

Settle each column once, copy it only when its key flag, type, size or scale really changes, and cache only a finished result. The reported values must stay the same.

GetMetadata does its work in two stages that do not know about each other. The first settles the key flag, data type, size and scale from a matching definition or column info. The second takes this.metadata, which the first stage has already filled, loops over it again and replaces the size of wide non-key columns of data type 16 with int.MaxValue. Each stage has its own list, its own loop and its own MetaInfo construction.

The first consequence is duplicated copying. Both constructions pass a long run of positional arguments, and they differ only in a handful of positions. Anyone who adds a property to MetaInfo, or fixes the order of two arguments, has to do it twice and keep the copies in step. Since several neighbouring arguments are flags read through similar getters, a slip in one of them would probably compile and go unnoticed.

The second consequence is that the rebuild test is too generous. It asks whether a definition exists for the column, not whether that definition changes anything. A definition whose type, size and scale texts are empty, and whose key flag equals the inner one, still produces a fresh MetaInfo with a cloned set of extra info. For a column info the test is stricter, because it compares the key flags. The two override sources therefore follow different rules for the same question.

The third consequence concerns the cache. The widening stage begins by reading this.metadata, so by then the field is no longer null. If anything in that stage throws, for example while extra info is being cloned, the field keeps the result of the first stage. The next call finds it non-null and hands it out, and the caller silently gets sizes that were never widened. This is a narrow case, but the failure shows up far from its cause.

All three problems share one root: widening is treated as a transformation of finished ColumnInfo objects, when it is really one more rule about the size of a column. At the point where the first stage has computed flag5, num, num2 and num3, everything the widening rule needs is already in local variables. So I put the rule there, directly after the scale is settled and before any object is created.

That fixes the order within a column. Overrides come first, then widening looks at the effective type, key flag and size, and only then do I decide whether to build a new object. The order matters, because today the widening stage sees overridden values and I have to preserve that. A size taken from a definition can still be widened, and a column that an override turns into a key is still left alone.

Widening also has to work when neither columnInfos nor columnDefinitions is given. The guard in front of the first loop only lets overrides through, so I extend it with a check for a positive maxStringLength. When none of the three applies, the else branch still uses the inner array directly. When only the limit is set, the loop runs with no definition and no column info, the four locals hold the inner values, and only the widening rule can change anything.

The decision to rebuild becomes a comparison of the four computed values with what the inner column reports. If any differs, the existing construction runs with those values; if none does, the original object goes into the list. I considered leaving the old test in place and adding a widening condition beside it, but that would keep copying columns that a definition names without changing. Comparing outcomes is also easier to trust, since a later rule that alters one of these values is covered automatically.

Another option is to keep both stages and move the long construction into a shared helper. That would cure the duplicated argument list, but a column affected by both stages would still be built twice, and the cache would need separate care. With a single loop there is only one construction left, so a helper would have just one caller. I prefer the smaller structure.

Take a column of data type 16 with size 8000 that is not a key, a maxStringLength of 4000, and a definition with an IsKey of false and empty type, size and scale texts. Today the first stage builds a MetaInfo with size 8000, which changes nothing, and the second builds another with size int.MaxValue. Afterwards num2 goes from 8000 to int.MaxValue in a local variable, the comparison sees a different size, and one object is built. With maxStringLength at 0 instead, today yields an identical copy, while the new code returns the original object.

A second case checks the key rule. The inner column has type 16, size 8000 and no key flag, the column info says it is a key, no definition matches, and the limit is 4000. Today the first stage sets the key flag and the second skips the column because it is now a key, leaving size 8000. In the new code flag5 is true before the widening condition is evaluated, so the size stays 8000 and the column is rebuilt for the key flag alone. The opposite case, where a definition clears the key flag, still ends with the size widened.

Some edges deserve care. A size text that cannot be parsed still becomes 255, which a limit of 4000 leaves alone and a limit of 100 widens. A size exactly equal to the limit is not widened, because the comparison stays strictly greater. A column that already reports int.MaxValue is copied today with the same size; under the comparison it keeps its original object unless something else differs. I rely on MetaInfo returning the type, key flag and size it was given, which is probably true but worth confirming, since the second stage currently reads them back from it.

The visible difference for callers is object identity: a column that was needlessly copied is now the same ColumnInfo instance the inner result set returned. Results are already a mixture of originals and copies, so code that handles both should probably not care. CacheQueryHandler builds this wrapper from a result set, columns, definitions and a number, and that call needs no change. The comments also need adjusting: the one on the limit speaks of a pass that disappears, and the one on the cached field should say that it is assigned only when all columns are finished.

Tests should cover the combinations rather than the structure. I would pin down a definition that changes nothing and expect the same instance back, a definition size that is then widened, a column made a key by a column info and left at its size, and a size equal to the limit. One more case should make the building of a widened column fail once, for instance through an inner column whose getter throws on its first use, and then check that a second call returns int.MaxValue instead of the unwidened size.

@@ -1,7 +1,7 @@
 /*
  * Wraps another result set and passes every row movement, value read and count straight through;
  * only the reported column metadata changes. GetMetadata builds that metadata once and caches it.
- * First it applies per-column overrides: a column definition matched by name can change the key
+ * Column by column, it first applies overrides: a column definition matched by name can change the key
  * flag, data type, size and scale, while a matching column info can change only the key flag.
  * Then, if a positive maxStringLength was given, it widens wide non-key columns of data type 16 to
  * int.MaxValue. Columns with nothing to change keep their original ColumnInfo objects.
@@ -23,12 +23,13 @@
         private SqlCollection<SqlColumnDefinition> columnDefinitions;
         /// <summary>
         /// Cached result of GetMetadata. It is null until the first call and reused afterwards, so
-        /// later changes in the inner metadata are not seen.
+        /// later changes in the inner metadata are not seen. It is assigned only when every column
+        /// is finished, so a failed call leaves it null.
         /// </summary>
         private ColumnInfo[] metadata;
         private IResultSet inner;
         /// <summary>
-        /// Zero or less disables the widening pass in GetMetadata.
+        /// Zero or less disables the widening of long columns in GetMetadata.
         /// </summary>
         private int maxStringLength = 0;
         public MetadataResultSet(IResultSet inner, ColumnInfoCollection columnInfos, SqlCollection<SqlColumnDefinition> columnDefinitions, int maxStringLength)
@@ -63,8 +64,8 @@
         {
             if (this.metadata == null)
             {
-                // With no overrides at all, the inner array is used as it is.
-                if (this.columnInfos != null || this.columnDefinitions != null)
+                // With no overrides and no length limit, the inner array is used as it is.
+                if (this.columnInfos != null || this.columnDefinitions != null || this.maxStringLength > 0)
                 {
                     ItemList<ColumnInfo> mkW = new ItemList<ColumnInfo>();
                     ColumnInfo[] array = this.inner.GetMetadata();
@@ -78,45 +79,46 @@
                         {
                             columnInfo2 = (this.columnInfos.ContainsName(columnInfo.GetColumnName()) ? this.columnInfos.GetByName(columnInfo.GetColumnName()) : null);
                         }
-                        // A column is rebuilt only when a definition names it or when the column
-                        // info disagrees on the key flag; otherwise the original object is kept.
-                        // Example: inner column Id is not a key, the column info says key, and
-                        // there is no definition, so Id is rebuilt with the key flag set and
-                        // everything else copied.
-                        if (sqlColumnDefinition != null || (columnInfo2 != null && columnInfo.GetIsKey() != columnInfo2.GetIsKey()))
-                        {
-                            // A matching definition decides the key flag even when a column info
-                            // also matches.
-                            bool flag5 = columnInfo.GetIsKey();
-                            if (sqlColumnDefinition != null)
-                            {
-                                flag5 = sqlColumnDefinition.IsKey;
-                            }
-                            else
-                            {
-                                if (columnInfo2 != null)
-                                {
-                                    flag5 = columnInfo2.GetIsKey();
-                                }
-                            }
-                            // Each property keeps the inner value unless the definition supplies
-                            // nonempty text. Text that fails to parse falls back to 255 for size
-                            // and 0 for scale.
-                            int num = columnInfo.GetDataType();
-                            if (sqlColumnDefinition != null && !Utilities.IsNullOrEmpty(sqlColumnDefinition.DataType))
-                            {
-                                num = SqlMetadataHelper.MapSqlTypeToCode(sqlColumnDefinition.DataType);
-                            }
-                            int num2 = columnInfo.GetColumnSize();
-                            if (sqlColumnDefinition != null && !Utilities.IsNullOrEmpty(sqlColumnDefinition.ColumnSize))
-                            {
-                                num2 = Utilities.ParseIntOrDefault(sqlColumnDefinition.ColumnSize, 255);
-                            }
-                            int num3 = columnInfo.GetScale();
-                            if (sqlColumnDefinition != null && !Utilities.IsNullOrEmpty(sqlColumnDefinition.Scale))
-                            {
-                                num3 = Utilities.ParseIntOrDefault(sqlColumnDefinition.Scale, 0);
-                            }
+                        // A matching definition decides the key flag even when a column info
+                        // also matches.
+                        bool flag5 = columnInfo.GetIsKey();
+                        if (sqlColumnDefinition != null)
+                        {
+                            flag5 = sqlColumnDefinition.IsKey;
+                        }
+                        else if (columnInfo2 != null)
+                        {
+                            flag5 = columnInfo2.GetIsKey();
+                        }
+                        // Each property keeps the inner value unless the definition supplies
+                        // nonempty text. Text that fails to parse falls back to 255 for size
+                        // and 0 for scale.
+                        int num = columnInfo.GetDataType();
+                        if (sqlColumnDefinition != null && !Utilities.IsNullOrEmpty(sqlColumnDefinition.DataType))
+                        {
+                            num = SqlMetadataHelper.MapSqlTypeToCode(sqlColumnDefinition.DataType);
+                        }
+                        int num2 = columnInfo.GetColumnSize();
+                        if (sqlColumnDefinition != null && !Utilities.IsNullOrEmpty(sqlColumnDefinition.ColumnSize))
+                        {
+                            num2 = Utilities.ParseIntOrDefault(sqlColumnDefinition.ColumnSize, 255);
+                        }
+                        int num3 = columnInfo.GetScale();
+                        if (sqlColumnDefinition != null && !Utilities.IsNullOrEmpty(sqlColumnDefinition.Scale))
+                        {
+                            num3 = Utilities.ParseIntOrDefault(sqlColumnDefinition.Scale, 0);
+                        }
+                        // Widening looks at the overridden values. With maxStringLength 4000, a
+                        // size of 8000 becomes int.MaxValue, while a size of 4000 or a key column
+                        // stays as it is.
+                        if (this.maxStringLength > 0 && num == 16 && !flag5 && num2 > this.maxStringLength)
+                        {
+                            num2 = int.MaxValue;
+                        }
+                        // A column is rebuilt only when one of these values differs from the inner
+                        // one; otherwise the original object is kept.
+                        if (flag5 != columnInfo.GetIsKey() || num != columnInfo.GetDataType() || num2 != columnInfo.GetColumnSize() || num3 != columnInfo.GetScale())
+                        {
                             // Every other property, including precision and the cloned extra info,
                             // is copied from the inner column.
                             mkW.Add(new MetaInfo(columnInfo.GetOrdinal(), columnInfo.GetCatalogName(), columnInfo.GetSchemaName(), columnInfo.GetTableName(), columnInfo.GetTableAlias(), columnInfo.GetColumnName(), columnInfo.GetColumnAlias(), num, columnInfo.GetBinaryDataType(), num2, columnInfo.GetPrecision(), num3, columnInfo.GetIsDbGenerated(), columnInfo.GetIsOwnedByDB(), columnInfo.GetIsHidden(), columnInfo.GetIsNullable(), columnInfo.GetIsReadonly(), flag5, columnInfo.GetIsAutoIncrement(), columnInfo.GetDescription(), columnInfo.GetReference(), InfoUtilities.CloneExtraInfo(columnInfo)));
@@ -132,32 +134,6 @@
                 else
                 {
                     this.metadata = this.inner.GetMetadata();
-                }
-                // Runs on the output of the first pass, so a size taken from a definition can also
-                // be widened.
-                if (this.maxStringLength > 0) {
-                    ItemList<ColumnInfo> mkW = new ItemList<ColumnInfo>();
-                    ColumnInfo[] array = this.metadata;
-                    int i = 0;
-                    while (i < array.Length)
-                    {
-                        ColumnInfo columnInfo = array[i];
-                        // Only non-key columns of data type 16 whose size exceeds the limit
-                        // change, and only their size changes. With maxStringLength 4000, a size
-                        // of 8000 becomes int.MaxValue, while a size of 4000 or a key column stays
-                        // as it is.
-                        if (columnInfo.GetDataType() == 16 && !columnInfo.GetIsKey() && columnInfo.GetColumnSize() > this.maxStringLength)
-                        {
-                            mkW.Add(new MetaInfo(columnInfo.GetOrdinal(), columnInfo.GetCatalogName(), columnInfo.GetSchemaName(), columnInfo.GetTableName(), columnInfo.GetTableAlias(), columnInfo.GetColumnName(), columnInfo.GetColumnAlias(), columnInfo.GetDataType(), columnInfo.GetBinaryDataType(), int.MaxValue, columnInfo.GetPrecision(), columnInfo.GetScale(), columnInfo.GetIsDbGenerated(), columnInfo.GetIsOwnedByDB(), columnInfo.GetIsHidden(), columnInfo.GetIsNullable(), columnInfo.GetIsReadonly(), columnInfo.GetIsKey(), columnInfo.GetIsAutoIncrement(), columnInfo.GetDescription(), columnInfo.GetReference(), InfoUtilities.CloneExtraInfo(columnInfo)));
-                        }
-                        else
-                        {
-                            mkW.Add(columnInfo);
-                        }
-                        i++;
-                    }
-                    this.metadata = mkW.ToArray();
-                    
                 }
             }
             return this.metadata;
